A door can be tied to one key item only, so a level cannot have a door that needs several different keys at once, and the refusal message never says which key is absent. Let designers assign further keys to a door. Such a door opens only when the player carries all of them. It should say how many keys are found and name the missing ones, both on approach and on a failed try, long enough to be read; on success it names every key used. One-key doors must keep their present setup, texts and timing. A door with no key assigned stays shut.

The door's notion of what unlocks it is a single serialized field, requiredKey. TryOpenDoor asks HasKey, which walks the inventory slots and answers true as soon as one slot.item equals requiredKey. Nothing in that path can express a second condition, so a designer who wants a vault closed by two or three keys has no way to say so in the inspector.

The refusal has the same limit. When HasKey answers false, the player sees "Нет ключа" and nothing else. For a door with one key that is thin but sufficient. For a door with three keys it would be useless, because a player holding two of them would read the same text as a player holding none. So the feature needs two halves: a check over a set of keys, and messages that report progress through that set.

For the data I keep requiredKey exactly as it is and put a list, additionalKeys, beside it. Turning requiredKey itself into a list is tempting, but it would drop the reference already stored in every scene, and the world tests set a key by the name requiredKey when they build a door. An extra list that starts empty leaves both alone: a door that has never heard of the new field has one key, as today.

Two fields describing one concept should be merged in a single spot, so GetDoorKeys builds the effective set: requiredKey first, then the additional ones in inspector order. It skips empty list elements, which the inspector creates easily, and it skips an asset that is already in the set. Without the second rule, a designer who repeats requiredKey in the list would get a door that claims to need two keys and names the same one twice.

I build that set at each attempt instead of storing it at startup. Attempts are single button presses and the lists hold a handful of entries, so the cost is irrelevant. Building it late also means the set reflects whatever the fields hold at that moment, which suits callers that assign them after the component has been added, as the world tests do.

HasKey keeps its loop and its meaning, but takes the key it should look for. I prefer that to subtracting slot contents from a list, because the reference comparison against slot.item stays exactly the comparison used now, and so does the rule that an item which merely shares a name does not count. GetMissingKeys then asks HasKey once per door key and keeps the ones that are not carried, in the same order.

The empty set deserves care. "Nothing is missing" is true of a door with no keys at all, so a bare check that the missing list is empty would swing an unconfigured door open. Under the present lines such a door is odd in another way: requiredKey is null, so an inventory slot whose item is null matches it, and the message line then dereferences requiredKey and throws before OpenDoor is reached. The new condition demands at least one door key as well, so an unconfigured door stays shut and answers "Нет ключа".

Take a door whose requiredKey is "Медный ключ", in a level where the designer also wants "Серебряный ключ" and "Золотой ключ". Today only the first can be assigned, so a player carrying just the copper key gets "Медный ключ использован, дверь открыта" and walks through. With the other two in additionalKeys, the set has three entries, the missing list has two, and the same player reads "Найдено ключей: 1 из 3. Не хватает: Серебряный ключ, Золотой ключ". Once all three are carried, the missing list is empty and the text becomes "Медный ключ, Серебряный ключ, Золотой ключ использованы, дверь открыта".

Now the same door with additionalKeys left empty. Carrying the copper key, the set has one entry and nothing is missing, so the text is "Медный ключ использован, дверь открыта", letter for letter what the present concatenation yields. Carrying nothing, the set still has fewer than two entries, so the failure branch gives "Нет ключа". Both are shown for messageDuration, so a one-key door keeps its texts and its timing.

A player should also learn what a many-key door wants before guessing at the interact button, so entering the trigger announces the missing keys. I restrict this to doors with at least two keys, because a one-key door is silent on approach today and should remain so. It is silent as well when every key is already in hand, since there is nothing useful to report. It needs an inventory to compare with: without one HasKey answers false for everything, and the door would list all its keys as missing on no evidence, so the announcement stops early in that case.

Reading time is the next problem. messageDuration defaults to 1.5 seconds, which fits a short phrase but not a count followed by several item names. Raising it would slow down every one-key door, so the lists get their own setting, keyListDuration, at 3 seconds by default. ShowMessage and ShowMessageRoutine therefore receive the duration from whoever composes the text, and the wait uses that value. The StopAllCoroutines call stays, so a failed try right after the approach announcement replaces its text and starts a full new wait.

For the texts I keep composition in small methods beside ShowMessage, so that TryOpenDoor only decides and delegates. JoinKeyNames appends each LocalizedName with a comma between entries, using a StringBuilder. The success phrase needs a plural form in Russian, "использованы" instead of "использован", which is why the one-key and many-key cases are separate strings and not one template. The new phrases sit in the code in Russian like the present ones.

A partial alternative would be to let the player spend keys one at a time and have the door remember which are in. I decide against it: that progress would have to survive a reload, which means new saved data, whereas requiring all keys in one attempt adds no new state to keep. Nothing is taken from the inventory either; the word "использован" is as figurative for three keys as it is for one, and the present success branch removes nothing itself.

Tests should pin the boundary between the two kinds of door. With only requiredKey set, a carried key opens and an absent one yields "Нет ключа", and entering the trigger shows nothing. With two additional keys, holding one or two of the three keeps the door shut and gives the right count and names, and holding all three opens it. A repeated asset and an empty list element must not change the count, and a door with no keys at all must stay shut even when the inventory has an empty slot. One more case worth having is a key gained while standing in the trigger: the next attempt recomputes the missing list, so it should open without leaving and coming back.

@@ -1,11 +1,15 @@
 /*
- * Opens a door only for a player who carries a specific key item. Entering the trigger caches the
- * player's inventory and subscribes TryOpenDoor to the interact event; leaving unsubscribes it. A
- * successful try scans the inventory slots for the key, plays the door's opened animation,
- * disables the blocker, marks the persistent object collected and saves. On Start, a persistent
+ * Opens a door only for a player who carries every key item assigned to it: the required key and
+ * any additional ones. Entering the trigger caches the player's inventory, subscribes TryOpenDoor
+ * to the interact event and, for a door with several keys, names the missing ones; leaving
+ * unsubscribes it. A try scans the inventory slots for each key. With all of them found it plays
+ * the door's opened animation, disables the blocker, marks the persistent object collected and
+ * saves; otherwise it tells the player what is missing. On Start, a persistent
  * object already marked destroyed reopens the door at once.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +18,11 @@
     [Header("Key")]
     [SerializeField] private ItemData requiredKey;
 
+    /// <summary>
+    /// Keys needed together with requiredKey. Empty for an ordinary one-key door.
+    /// </summary>
+    [SerializeField] private List<ItemData> additionalKeys = new List<ItemData>();
+
     [Header("Door")]
     [SerializeField] private GameObject door;
     [SerializeField] private Collider2D doorBlocker;
@@ -22,6 +31,8 @@
     [SerializeField] private GameObject messagePanel;
     [SerializeField] private TMP_Text messageText;
     [SerializeField] private float messageDuration = 1.5f;
+    // Messages that list several keys take longer to read.
+    [SerializeField] private float keyListDuration = 3f;
 
     [Header("Persistence")]
     [SerializeField] private PersistentObject persistentObject;
@@ -72,6 +83,8 @@
             // never reach this door.
             inputReader.InteractEvent += TryOpenDoor;
         }
+
+        AnnounceMissingKeys();
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -105,9 +118,13 @@
         // The -999 start value lets the first press through.
         lastTryTime = Time.time;
 
-        if (HasKey())
-        {
-            ShowMessage(requiredKey.LocalizedName + " использован, дверь открыта");
+        List<ItemData> doorKeys = GetDoorKeys();
+        List<ItemData> missingKeys = GetMissingKeys(doorKeys);
+
+        // A door without any assigned key has nothing missing either, but it must stay locked.
+        if (doorKeys.Count > 0 && missingKeys.Count == 0)
+        {
+            ShowKeysUsed(doorKeys);
             OpenDoor();
 
             if (inputReader != null)
@@ -117,20 +134,61 @@
         }
         else
         {
-            ShowMessage("Нет ключа");
-        }
-    }
-
-    private bool HasKey()
+            ShowKeysMissing(doorKeys, missingKeys);
+        }
+    }
+
+    /// <summary>
+    /// Every distinct key of this door: requiredKey first, then additionalKeys in inspector order.
+    /// </summary>
+    private List<ItemData> GetDoorKeys()
+    {
+        List<ItemData> keys = new List<ItemData>();
+
+        if (requiredKey != null)
+        {
+            keys.Add(requiredKey);
+        }
+
+        foreach (ItemData key in additionalKeys)
+        {
+            // An empty list element is not a key, and an asset assigned twice counts once.
+            if (key != null && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The given door keys that the player does not carry, in the same order.
+    /// </summary>
+    private List<ItemData> GetMissingKeys(List<ItemData> doorKeys)
+    {
+        List<ItemData> missingKeys = new List<ItemData>();
+
+        foreach (ItemData key in doorKeys)
+        {
+            if (!HasKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        return missingKeys;
+    }
+
+    private bool HasKey(ItemData key)
     {
         if (playerInventory == null)
             return false;
 
         foreach (InventorySlot slot in playerInventory.slots)
         {
-            // Matches the assigned requiredKey asset only, not another item that merely shares its
-            // name.
-            if (slot.item == requiredKey)
+            // Matches this key asset only, not another item that merely shares its name.
+            if (slot.item == key)
                 return true;
         }
 
@@ -175,23 +233,82 @@
         door.SetActive(false);
     }
 
-    private void ShowMessage(string text)
+    /// <summary>
+    /// Tells an arriving player what a door with several keys still needs. One-key doors stay
+    /// silent until the player tries them.
+    /// </summary>
+    private void AnnounceMissingKeys()
+    {
+        if (playerInventory == null)
+            return;
+
+        List<ItemData> doorKeys = GetDoorKeys();
+        List<ItemData> missingKeys = GetMissingKeys(doorKeys);
+
+        if (doorKeys.Count < 2 || missingKeys.Count == 0)
+            return;
+
+        ShowKeysMissing(doorKeys, missingKeys);
+    }
+
+    private void ShowKeysUsed(List<ItemData> doorKeys)
+    {
+        if (doorKeys.Count < 2)
+        {
+            ShowMessage(JoinKeyNames(doorKeys) + " использован, дверь открыта", messageDuration);
+            return;
+        }
+
+        ShowMessage(JoinKeyNames(doorKeys) + " использованы, дверь открыта", keyListDuration);
+    }
+
+    private void ShowKeysMissing(List<ItemData> doorKeys, List<ItemData> missingKeys)
+    {
+        if (doorKeys.Count < 2)
+        {
+            ShowMessage("Нет ключа", messageDuration);
+            return;
+        }
+
+        int foundCount = doorKeys.Count - missingKeys.Count;
+        ShowMessage("Найдено ключей: " + foundCount + " из " + doorKeys.Count
+            + ". Не хватает: " + JoinKeyNames(missingKeys), keyListDuration);
+    }
+
+    private string JoinKeyNames(List<ItemData> keys)
+    {
+        StringBuilder names = new StringBuilder();
+
+        foreach (ItemData key in keys)
+        {
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+
+            names.Append(key.LocalizedName);
+        }
+
+        return names.ToString();
+    }
+
+    private void ShowMessage(string text, float duration)
     {
         if (messagePanel == null || messageText == null)
             return;
 
         // Stopping coroutines cancels an earlier message's hide timer, so the new text stays for
-        // the full messageDuration.
+        // its full duration.
         StopAllCoroutines();
-        StartCoroutine(ShowMessageRoutine(text));
-    }
-
-    private IEnumerator ShowMessageRoutine(string text)
+        StartCoroutine(ShowMessageRoutine(text, duration));
+    }
+
+    private IEnumerator ShowMessageRoutine(string text, float duration)
     {
         messageText.text = text;
         messagePanel.SetActive(true);
 
-        yield return new WaitForSeconds(messageDuration);
+        yield return new WaitForSeconds(duration);
 
         messagePanel.SetActive(false);
     }
